The Wi-Fi password dialog reports success even when the device never accepted the new password. When the PUT fails and the user declines a retry, or an unexpected exception occurs, the dialog still closes with a positive result. The shared interface object is also left holding the new plain-text password that was never applied.

The dialog should close with a positive result only when the device took the password, when the link dropped because the change was applied, or when the connection is disabled. In every other case the interface should get its previous password back and the dialog should stay open, so the user can retry or cancel.

Today, after the disabled-connection check, `changePasswd` writes the new password into `_wifiInterface.accesspoint_config.password`. It then serializes the whole interface and sends it with PUT in a loop. Only the success branch touches the password again, replacing it with the "**********" mask. `buttonOk` ignores how the send ended: once the old-password flag is set, it calls `changePasswd()` and then sets `DialogResult = true` unconditionally.

That gives two problems with one cause: there is no success signal back from `changePasswd`. The first is the dialog result. If the device answers with an error and `Messages.Show` returns false because the user declines to retry, the loop ends and `DialogResult` still becomes true. The same happens when an exception lands in the generic `else` of the catch. A caller that opens this dialog and trusts its result is told the password was changed when it was not.

The second problem is the interface object. `ViewModelNetworkSetup` passes its own `_wifiInterface` into the constructor. Because that is a reference type, the view model and the network setup share the same object. After a failed send, that shared object still carries the new password in clear text. Anything that later serializes the interface for another PUT would probably push an unconfirmed password to the device as a side effect. There is also a local effect: the old-password comparison in `securePasswordOld` would now compare against the new value, so the user's correct old password would no longer match.

Here is a concrete case. The stored password is "oldpass123" and the user enters "newpass456" twice. The device rejects the request and the user declines the retry. With the present lines, the interface ends up holding "newpass456" and the dialog closes with true. With the new lines, the interface holds "oldpass123" again, `DialogResult` stays null, and the dialog stays open. Cancel then closes it with false, or OK tries again.

I want `changePasswd` to return a bool meaning "the password is now in effect, or there was nothing to do". `buttonOk` then sets `DialogResult = true` only when that value is true. It already resets `DialogResult` to null before the check, so the failure path simply leaves it null. That is the same state the wrong-old-password branch uses to keep the dialog open. No new dialog state is needed.

To restore the interface, I capture the current password in a local before the try block, next to a `changed` flag that starts false. In the finally block, which already exists to clear the wait cursor, I write the captured value back whenever `changed` is still false. That single rule covers every way out of the method: a declined retry, an exception from `SendCommandSync`, and an exception from deserializing an error body that is not valid JSON. I declare the local with `var` so its type follows whatever `accesspoint_config.password` is declared as.

The code suggests another approach: assign the new password, serialize, and put the old value back right away, so the object never holds the new password during the request. That would work for the failure paths. However, both the success branch and the link-drop branch would still need to write the mask afterwards. Deciding in one place, from one flag, keeps the three outcomes readable. Success writes the mask and sets `changed`. A link drop does the same. Everything else falls through to the restore in finally.

The link-drop branch needs a deliberate decision. When the exception is a `Win32Exception` whose `ErrorCode` is 10053 or 10054, the code disables update indicators and the connection. It shows `INFO_WiFiPasswordChanged_OnWifi` and asks the main window to close. The message itself tells the user the password was changed; the connection dropped because the access point took the new password. So I treat this as applied. I set `changed = true` and store the same mask the success branch uses, instead of leaving the plain new password in the object as it does today. The dialog result in this case stays true, as before.

The disabled-connection early return keeps its current outcome. Nothing is sent and the interface is untouched (the password assignment comes after the return). `buttonOk` still closes the dialog with true, so the method returns true there. I leave that behaviour alone because changing the offline flow is not part of this task. I only fix the comment so it states that the return value is what closes the dialog.

Because the mask now has two writers, I move "**********" into a private constant. This is not a new stored format: the same string is written in the same situations as before, plus the link-drop case. The comment in the success branch says later comparisons in `securePasswordOld` run against the mask. That stays true, and I point it at the constant.

The restore matters for `securePasswordOld` beyond tidiness. After a failed attempt the dialog now stays open with `_isOldPasswordCorrect` still true from the earlier check. If the user edits the old-password box again, the comparison runs against the restored stored value. The correct old password therefore still matches, and the flag stays consistent with what the device actually has. Without the restore, keeping the dialog open would make the state worse than closing it.

A retry that eventually succeeds behaves as before. The loop continues while `Messages.Show` returns true, the success branch sets `changed` and the mask, and finally skips the restore. `changePasswd` returns true and the dialog closes with true. The wait cursor is still cleared in finally on every path, before the restore.

I am leaving some things untouched on purpose. I do not change the JSON body, the array wrapping, the endpoint, the timeout, which socket error codes are matched, or how the error code is read from the exception. The messages shown and their titles stay the same. The only differences a caller can notice are these: the dialog no longer closes with true after an unapplied change, the shared interface keeps its previous password in that case, and it holds the mask rather than the plain password after a link drop.

A test should cover each outcome. An error response with a declined retry must leave `DialogResult` null and the password equal to its previous value. A success must give true and the mask. A disabled connection must give true with the password unchanged. A `Win32Exception` carrying 10054 must give true and the mask. Any other exception must leave `DialogResult` null with the previous password restored.

@@ -6,6 +6,10 @@
  * the new password must match the passphrase pattern and equal the verify entry. On OK, the
  * interface object carrying the new password is serialized and sent with PUT to
  * "network/wifi/ap-hotspot". The send is repeated for as long as the error dialog returns true.
+ * The dialog closes with true only when the device took the password, when the link dropped
+ * because the change was applied, or when the connection is disabled. If the send fails and the
+ * user declines a retry, or any other exception occurs, the interface object gets its previous
+ * password back and the dialog stays open.
  */
 using Selmetra.PQSetup.Commands;
 using Selmetra.PQSetup.Helpers;
@@ -53,6 +57,12 @@
     /// </summary>
     private int[] _knowSocketErrorCodes = new int[2] { 10053, 10054 };
 
+    /// <summary>
+    /// Stored in the interface once the device has taken the new password, both after a successful
+    /// PUT and after a dropped link that shows the change was applied.
+    /// </summary>
+    private const string _maskedPassword = "**********";
+
     public ViewModelChangeWifiPasswd(ref NetworkWirelessInterface wifiInterface, ref Connection connection, ref TabsCommonProperties properties)
     {
         _wifiInterface = wifiInterface;
@@ -116,8 +126,10 @@
     /// Resetting DialogResult to null first makes the later assignment of true a real change, so
     /// SetProperty raises the notification even if the value was already true. When the old
     /// password check fails, the result stays null and the dialog stays open. Otherwise
-    /// DialogResult becomes true after changePasswd returns, even if the send failed or was
-    /// skipped.
+    /// DialogResult becomes true only when changePasswd reports that the password is in effect
+    /// (or that there was nothing to send because the connection is disabled). When the send
+    /// failed and was not retried, the result stays null, so the dialog stays open and the user can
+    /// try again or cancel.
     /// </summary>
     private void buttonOk(object parameter)
     {
@@ -129,8 +141,10 @@
         }
         else
         {
-            changePasswd();
-            DialogResult = true;
+            if (changePasswd())
+            {
+                DialogResult = true;
+            }
         }
     }
 
@@ -139,15 +153,26 @@
         DialogResult = false;
     }
 
-    // change password
-    private void changePasswd()
-    {
-        // With the connection disabled, nothing is sent, yet buttonOk still closes the dialog with
-        // true.
+    /// <summary>
+    /// Sends the new password to the device. Returns true when the password is in effect: the
+    /// device accepted it, or the link dropped with one of _knowSocketErrorCodes because the access
+    /// point took it. Also returns true when the connection is disabled and nothing is sent. In all
+    /// other cases it returns false and the interface object gets its previous password back, so
+    /// it never keeps a password that the device did not take.
+    /// </summary>
+    private bool changePasswd()
+    {
+        // With the connection disabled, nothing is sent, and true is returned so that buttonOk
+        // still closes the dialog with true.
         if (AppGlobalSettings.DisabledConnection)
         {
-            return; //nothing to do, no connection
-        }
+            return true; //nothing to do, no connection
+        }
+
+        // The interface object is shared with the caller. Keep its current password so it can be
+        // restored in finally when the change is not applied.
+        var previousPassword = _wifiInterface.accesspoint_config.password;
+        bool changed = false;
 
         try
         {
@@ -171,11 +196,12 @@
                 if (response.Success)
                 {
                     repeat = false;
-
-                    // After success, the stored password is replaced by a mask. Any later
+                    changed = true;
+
+                    // After success, the stored password is replaced by _maskedPassword. Any later
                     // old-password comparison in securePasswordOld is therefore made against this
                     // mask, not against the new password.
-                    _wifiInterface.accesspoint_config.password = "**********";
+                    _wifiInterface.accesspoint_config.password = _maskedPassword;
 
                     // inform user about change
                     Messages.ShowInfo(LocalizationProvider.GetString("INFO_WiFiPasswordChanged"), "VIEW_ChangeWifiPassword");
@@ -185,6 +211,8 @@
                     //  get ErrorMessage instance
                     ErrorMessage? errorMessage = JsonSerializer.Deserialize<ErrorMessage>(response.ReturnedContent, RestApi.JsonDeserializeOptions.Options);
 
+                    // When the user declines a retry, the loop ends with changed still false, so
+                    // the previous password is restored in finally and false is returned.
                     repeat = Messages.Show(errorMessage, "VIEW_ChangeWifiPassword", true, response.FormatedJsonReturnedContent);
                     
                 }
@@ -204,7 +232,11 @@
             {
                 // For a listed socket error, update indicators and the connection are disabled, an
                 // info message is shown, and the main window is asked to close. No retry is
-                // offered.
+                // offered. The link dropped because the access point took the new password, so
+                // the change counts as applied and the stored password is masked as after a
+                // successful PUT.
+                changed = true;
+                _wifiInterface.accesspoint_config.password = _maskedPassword;
                 _commonProperties.DisableUpdateIndicators = true;
                 AppGlobalSettings.DisabledConnection = true;
                 Messages.ShowInfo(LocalizationProvider.GetString("INFO_WiFiPasswordChanged_OnWifi"), "VIEW_ChangeWifiPassword");
@@ -220,7 +252,16 @@
             // Clears the wait cursor set at the top of each loop pass, on every path out of the
             // try block, including exceptions.
             Mouse.OverrideCursor = null;
-        }
+
+            // On every path where the device did not take the new password (declined retry or
+            // unexpected exception), the interface object gets its previous password back.
+            if (!changed)
+            {
+                _wifiInterface.accesspoint_config.password = previousPassword;
+            }
+        }
+
+        return changed;
     }
 
     /// <summary>
